When a reference on the joystick hider is missing or has been destroyed, it fails badly. A missing target or menu throws on every frame, and the error does not say which reference is at fault. One dead entry in inverseObjects stops the switch halfway, so later entries stay in the wrong state beside the joystick. We want one clear error per problem, naming the component and the reference. Dead inverse entries should be skipped, and a missing menu should count as closed. With no target, nothing is switched until one is assigned. Correctly wired scenes must behave as before.

The component depends on three references: target, menu and inverseObjects. Update uses them as if they were always valid. While isVisible is false it calls target.SetActive(false) and then runs a ForEach over inverseObjects, and otherwise it reads menu.activeSelf straight away. If any of these is unassigned or destroyed, the call throws out of Update. Because Update runs every frame, the same exception comes back every frame with nothing about which part of the pad is badly wired.

The noise is the smaller half of the problem. Active and Deactive switch target first and then walk inverseObjects with a ForEach, and the first dead entry ends that walk. By then target has already changed, so the pair is left half switched. The header promises that inverseObjects is always set the opposite way, and one destroyed object is enough to break that for every entry after it.

Take inverseObjects holding A, a destroyed object and C, with target on and an event starting. After deactiveDelay, 0.15 by default, Deactive turns target off, turns A on, throws at index 1 and never reaches C. On the next frame InvokeDeactive sees that target.activeSelf is false and returns at once, so nothing tries again. C stays off for the whole event although the joystick is hidden. With the new behaviour A and C both come on, and a single error says that index 1 has no object.

The menu case has a different effect. With menu unassigned and isVisible true, the read of menu.activeSelf throws before Update gets any further, so the rules that the header describes for events and map changes never run. The joystick stays in whatever state it was in. If a missing menu counts as closed, Update carries on to those rules and the joystick still hides and shows as it should. One error tells the developer that the menu rule is not in force.

A missing target is the one case with no useful fallback, since switching target is the whole job and its active state drives the scheduling. So Update stops early when there is no target, after reporting it once. I leave the inverse objects alone in that state as well. Today the throw at target.SetActive already keeps them from being touched while hidden, and turning them on beside a joystick that does not exist would be a guess.

I considered checking everything once in Start and disabling the component on failure. That is wrong here, because SceneManagers creates this component in code through Make and the references are probably filled in after creation. A check at the point of use lets a late assignment recover by itself: Update looks at target on every frame and goes back to normal as soon as one is there. A check in Start would also miss an object destroyed later in the session, which is the likelier way for a list entry to die.

Wrapping the calls in a try and catch is the other obvious route, and I do not want it. It would still have to decide where to resume in the list, and it would hide unrelated failures raised by the same calls. A plain comparison with null is enough, because Unity's overloaded equality on its objects treats a destroyed GameObject as null. Unassigned and destroyed references therefore go through the same test, and the message for target and menu mentions both possibilities.

Reporting needs some memory, or a per-frame exception simply becomes a per-frame log line. I keep the last reported problem text for each of the three references and log only when the text changes. An empty text means the reference is fine, and it clears the memory without logging. A target that is lost, restored and lost again is therefore reported twice, which is right, while a target that stays missing for a thousand frames is reported once. For the list, the text contains the missing indices, so if index 1 is already reported and index 3 then dies, the next switch reports both.

The walk over the list becomes an indexed loop, since the index is what makes the message useful in the inspector. An empty list stays silent, because having no inverse objects is a valid setup. A null list is reported, since today it throws, but target is still switched. Building the index text costs a small allocation on each hidden frame while an entry is missing, which I accept in a misconfigured scene. With every entry present nothing is built.

Active and Deactive need their own target check. They run from delayed Invoke calls, so target can be destroyed between the frame that schedules them and the moment they fire. I put the check after the cancellation of the opposite call, so the cancelling still happens as it does now. Because both checks share the same remembered text, a loss noticed first in a delayed call is not logged a second time by the next Update.

With all references valid, the results match today's. Hidden frames still force target off and every inverse object on, an open menu still leads to InvokeActive, and the delayed calls still switch target before the list. VirtualPad calls Hide with a time, Hide without one, and Visible, and none of those needs a different signature. One limit remains: when a dead entry is replaced while the joystick is shown, the new object is brought into line only at the next switch, since the list is walked only on a switch or on hidden frames.

Tests should pin down the list of three with a dead middle entry, in both directions, checking that the last entry is switched and that exactly one error is logged over many frames. Another should leave menu unset and confirm that an event still hides the joystick. A third should run with no target, assign one, and confirm that normal switching starts, then destroy it while a delayed call is pending and expect one further error and no exception. A fully wired case should log nothing at all.

@@ -4,6 +4,9 @@
  * running event or map change hides it, and any other state shows it. Showing and hiding go
  * through delayed Invoke calls, and each one cancels the pending opposite call, so brief flips do
  * not make it flicker.
+ *
+ * A missing reference is logged once, not on every frame. Without a target nothing is switched,
+ * a missing menu counts as closed, and missing inverseObjects entries are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 	public float deactiveDelay = 0.15f;
 	public bool isVisible = true;
 	public GameObject menu;
+
+	// Last problem logged for each reference, empty while the reference is fine.
+	string targetProblem = "";
+	string menuProblem = "";
+	string inverseProblem = "";
 
 	/// <summary>
 	/// Hides at once and restores visibility after time seconds, replacing any earlier timed
@@ -54,15 +62,17 @@
 	}
 
 	void Update () {
-		if (!isVisible) {
-			target.SetActive (false);
-			inverseObjects.ForEach ( (o) =>{
-				o.SetActive(true);
-			});
+		if (!HasTarget ()) {
 			return;
 		}
 
-		if (menu.activeSelf) {
+		if (!isVisible) {
+			target.SetActive (false);
+			SetInverseObjects (true);
+			return;
+		}
+
+		if (IsMenuOpen ()) {
 			InvokeActive();
 			return;
 		}
@@ -89,6 +99,20 @@
 		}
 	}
 
+	bool HasTarget(){
+		bool found = target != null;
+		Report (ref targetProblem, found ? "" :
+			"target is not assigned or was destroyed, the joystick cannot be shown or hidden");
+		return found;
+	}
+
+	bool IsMenuOpen(){
+		bool found = menu != null;
+		Report (ref menuProblem, found ? "" :
+			"menu is not assigned or was destroyed, it is treated as closed");
+		return found && menu.activeSelf;
+	}
+
 	void InvokeDeactive(){
 		if (!target.activeSelf) {
 			return;
@@ -105,11 +129,12 @@
 			CancelInvoke("Deactive");
 		}
 
+		if (!HasTarget ()) {
+			return;
+		}
+
 		target.SetActive (true);
-
-		inverseObjects.ForEach ( (o) =>{
-			o.SetActive(false);
-		});
+		SetInverseObjects (false);
 	}
 
 	void Deactive(){
@@ -117,11 +142,49 @@
 			CancelInvoke("Active");
 		}
 
+		if (!HasTarget ()) {
+			return;
+		}
+
 		target.SetActive (false);
+		SetInverseObjects (true);
+	}
 
-		inverseObjects.ForEach ( (o) =>{
-			o.SetActive(true);
-		});
+	/// <summary>
+	/// Switches every inverse object that exists, and reports the indices of those that do not.
+	/// </summary>
+	void SetInverseObjects( bool value ){
+		if (inverseObjects == null) {
+			Report (ref inverseProblem, "inverseObjects is not assigned, only the target is switched");
+			return;
+		}
+
+		string missing = "";
+		for (int i = 0; i < inverseObjects.Count; i++) {
+			if (inverseObjects[i] == null) {
+				missing += (missing == "" ? "" : ", ") + i;
+				continue;
+			}
+
+			inverseObjects[i].SetActive(value);
+		}
+
+		Report (ref inverseProblem, missing == "" ? "" :
+			"inverseObjects has no object at index " + missing + ", skipped");
+	}
+
+	/// <summary>
+	/// Logs problem only when it differs from the last one reported. An empty problem clears it.
+	/// </summary>
+	void Report( ref string reported, string problem ){
+		if (reported == problem) {
+			return;
+		}
+
+		reported = problem;
+		if (problem != "") {
+			Debug.LogError ("HideJoyStick on '" + name + "': " + problem, this);
+		}
 	}
 
 }
